A cheat-code sequence can be completed no matter how long the player pauses between presses, because frames where nothing is pressed are simply skipped. A step entered minutes ago still counts, so a sequence can be triggered piece by piece by accident. Callers should be able to set an optional limit on the pause between two steps, after which the sequence starts over. Existing callers keep today's unlimited behaviour.

In `HandleInput`, any frame where the pad matches `m_neutralGamePadState` (buttons, DPad, thumbsticks and triggers all neutral) clears `m_stepHeld` and returns false. Nothing else happens, and `m_comboStep` keeps its value. The comment above that branch says this on purpose, so that letting go of the pad between presses does not break the sequence. The side effect is that no amount of idling ever breaks it either. A player who presses the first step, walks away, and much later presses the rest still triggers the combo. For a hidden code that is too permissive.

The class gets no game time, only `InputState` and a player index. Because `HandleInput` runs once per update, I measure the pause in consecutive neutral frames rather than seconds. I considered passing a `GameTime` or a `TimeSpan` instead. That would change the `HandleInput` signature, which a menu screen and a test already call with `(input, index)`. A frame count also fits how the rest of this method reasons, which is frame by frame. The limit is an optional second constructor argument. The existing one-argument constructor chains to it with 0, meaning no limit, so `new InputCombo(_seq)` and the test's `new InputCombo(new[] { a, a, b })` behave exactly as today.

I add two fields: `m_maxIdleFrames`, and a counter `m_idleFrames` of consecutive neutral frames. In the neutral branch, when a limit is set and the sequence is in progress (`m_comboStep > 0`), the counter goes up. Once it exceeds the limit, `m_comboStep` and the counter both go back to 0. Counting only while a step is in progress stops the counter from growing without bound on an idle menu. Any non-neutral frame resets the counter to 0, which makes the count consecutive. That frame can be a held step, a new match or a mismatch. A mismatch already sends `m_comboStep` to 0, and a completed sequence also returns the step to 0, so no other branch needs adjusting. The comment on the neutral branch has to change, because with a limit set idle frames are no longer simply ignored.

The comparison is `m_idleFrames > m_maxIdleFrames`, so a limit of 30 allows exactly 30 neutral frames between steps, and the 31st resets. Take the sequence {a, a, b} with a limit of 30. The player presses a, releases for 40 frames, then presses a and b. Today the second a matches index 1, b matches index 2, and the last call returns true. With the limit, the 31st neutral frame resets the step to 0. The second a then matches index 0 again, b does not match the second a, and the sequence resets with nothing fired. A release of only 10 frames between presses behaves exactly as before.

A test should pin down several cases. With a limit set, a pause of exactly the limit still completes the combo, and one frame more does not. Holding a step for many frames does not count toward the pause, because those frames are not neutral. The plain constructor still ignores arbitrarily long pauses.

@@ -19,10 +19,22 @@
         /// Nothing pressed, sticks centered and triggers at zero.
         /// </summary>
         private GamePadState m_neutralGamePadState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, new Buttons[0]);
+        /// <summary>
+        /// Maximum number of consecutive idle frames allowed between two steps before the
+        /// sequence starts over. Zero or less means no limit.
+        /// </summary>
+        private int m_maxIdleFrames;
+        private int m_idleFrames; // Nombre de frames neutres consécutives depuis la dernière étape
 
         public InputCombo(GamePadState[] a_comboArray)
+            : this(a_comboArray, 0)
+        {
+        }
+
+        public InputCombo(GamePadState[] a_comboArray, int a_maxIdleFrames)
         {
             m_comboArray = a_comboArray;
+            m_maxIdleFrames = a_maxIdleFrames;
         }
 
         public bool HandleInput(InputState a_input, int a_playerIndex)
@@ -35,13 +47,24 @@
             GamePadState currentState = a_input.CurrentGamePadStates[a_playerIndex];
 
             // Idle frames are ignored, so releasing the pad between presses does not break the
-            // sequence.
+            // sequence, unless more than m_maxIdleFrames of them follow each other while a
+            // sequence is in progress: then it starts over.
             if ((currentState.Buttons == m_neutralGamePadState.Buttons) && (currentState.DPad == m_neutralGamePadState.DPad) &&
                 (currentState.ThumbSticks == m_neutralGamePadState.ThumbSticks) && (currentState.Triggers == m_neutralGamePadState.Triggers))
             {
                 m_stepHeld = false;
+                if ((m_maxIdleFrames > 0) && (m_comboStep > 0))
+                {
+                    m_idleFrames++;
+                    if (m_idleFrames > m_maxIdleFrames)
+                    {
+                        m_comboStep = 0;
+                        m_idleFrames = 0;
+                    }
+                }
                 return false;
             }
+            m_idleFrames = 0; // Toute frame non neutre interrompt la pause
             // Still holding the step just matched neither advances nor resets, so a press that
             // lasts several frames counts once; pressed again after a release, it is a new step.
             if (m_stepHeld && (m_comboStep >= 1) &&
